The height, length and gap boxes of the welding window accept any text. A gap that cannot be read as a number silently becomes zero, a decimal typed with the "wrong" separator is lost or misread, and the bad text is saved and returns at the next opening.

These boxes should hold only usable numbers: height and length above zero, gap zero or more. A point or a comma should both work as the decimal separator, shown in the user's regional form. An unusable entry should give way to the last good one, and an unusable saved value to the existing default.

The three text boxes for size, length and gap are free text from end to end. The constructor puts whatever the config store returns straight into them, and the closing handler writes their raw text back under the same keys. Nothing on either path asks whether the text is a number, so an empty box or a stray letter is stored like a real value and comes back at the next opening. The defaults "2", "3" and "2" passed to Read do not help: they presumably cover only a missing key, not a key that holds rubbish.

This matters because of how the text is consumed. The request handler passes the gap text to double.TryParse and goes on without looking at the result, so a failed parse leaves the gap at 0. The size and length are probably converted in a similar way, which still has to be checked. Either way the window is the right place to stop bad input, because it is where the user can see what value will be used.

The separator is the most likely trap. With a regional setting that uses a decimal comma, such as Russian, a gap of "2.5" stays in the box and is saved as "2.5", but the parse fails and the work is done with 0. With a setting that uses a decimal point, such as US English, "1,5" does parse, but the comma counts as a group separator and the result is 15. Neither mistake is announced. These are ordinary things to type, so rejecting them would be unkind; I want both characters read as the decimal separator.

So I turn point and comma into the separator of the current culture before parsing, and keep the converted text in the box. In the first case the box then shows "2,5", in the second "1.5", and the handler's own TryParse reads each as intended, provided it runs under the same culture. The handler needs no change. The cost is that a lone comma can no longer group thousands: "1,234" becomes 1.234 under a decimal point. For weld dimensions whose defaults are 2 and 3, I accept that.

For the parse I allow only a decimal point, with no sign, exponent or grouping. That turns down "-2", "1e3" and "1.2.3" as well as plain letters, while surrounding spaces are trimmed first. Height and length must be greater than zero, since a stroke without height or length makes no sense. The gap may be exactly zero: that is a legitimate number to type, and callers already end up with it. I also refuse infinity, because on newer runtimes an absurdly long run of digits parses to it instead of failing.

When an entry is refused I put back the last accepted text of that box instead of showing a message. A dialog would be heavy for a small tool window, and cancelling the focus change would trap the user in the box. To restore the text I have to remember it per box, and a dictionary keyed by the TextBox does that without three parallel string fields. Seeding it with the default before the saved text is checked gives the fallback at opening for free: a saved "" for the length now shows "3", where today it shows an empty box.

The moment of checking matters too. Checking on every keystroke would fight the user, because a box is briefly empty or holds just "0" on the way to "0.5". Leaving the box is the natural point. A mouse click on an action button moves focus to that button before Click is raised, so the handlers that the welding manager attaches to those buttons start with corrected text. SetFormatWork can therefore stay as it is and only store the number.

Leave alone is not enough for closing, because the window can close while the cursor is still in a box. The closing handler therefore checks all three boxes itself before it writes them. The keys and the plain-text form stay the same, so good values already saved keep loading; one saved with the other separator, like "2.5" under a decimal comma, simply appears as "2,5". I call the check once per box instead of looping over the dictionary's keys, since assigning to an entry during enumeration throws on older frameworks.

A test should set the culture explicitly and cover both directions: "2.5" under a decimal comma becoming "2,5", and "1,5" under a decimal point becoming "1.5". It should confirm that "0" is kept for the gap but refused for size and length, and that "abc", "-2" and an empty box all return to the previous text.

It should also open the window on a store holding bad text and expect the defaults, then close it with bad text still in the focused box and expect the last good value to be written. The existing comment at the top says that the next opening shows what the user left, so I add a sentence there about unusable numbers.

@@ -4,10 +4,13 @@
  * value from a GARDELIX.Config store and fills the line-type list from the Revit document. The
  * FormClosing handler writes those same keys back, so the next opening shows what the user left.
  * The button clicks only set formatWork; they do not close the window.
+ * The size, length and gap boxes keep only usable numbers: an unusable entry is replaced with the
+ * last accepted one when the box loses focus or the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,8 @@
         private Autodesk.Revit.DB.Document _doc;
         private Autodesk.Revit.DB.FamilyInstance _newFamIns;
         private double _x;
+        // Last accepted text of each numeric box; it replaces an entry that is not usable.
+        private readonly Dictionary<TextBox, string> _acceptedNumbers = new Dictionary<TextBox, string>();
 
         public TextBox tbxLength;
         public RadioButton rbtLeft;
@@ -101,8 +106,8 @@
             if (typeWork == "6") btnAnglePumpNoVisible.TabIndex = 0;
             if (typeWork == "7") btnAlignPumpVisible.TabIndex = 0;
             if (typeWork == "8") btnAlignPumpNoVisible.TabIndex = 0;
-            tbxSize.Text = config.Read("FrmWeldingtbxSize", "2");
-            tbxLength.Text= config.Read("FrmWeldingtbxLength", "3");
+            RestoreNumber(tbxSize, config.Read("FrmWeldingtbxSize", "2"), "2");
+            RestoreNumber(tbxLength, config.Read("FrmWeldingtbxLength", "3"), "3");
 
             // This key holds the direction choice: "1" means left, and any other stored value
             // means right.
@@ -130,7 +135,7 @@
                 namesTypesLines = HelpWeldingExtraLine.GetLinesTypes(doc).Select(x => x.Name).ToList();
                 t.RollBack();
             }
-            tbxGap.Text = config.Read("FrmWeldingtbxGap", "2");
+            RestoreNumber(tbxGap, config.Read("FrmWeldingtbxGap", "2"), "2");
 
             namesTypesLines.Sort(new NameComparer());
             cbxTypeLine.Items.AddRange(namesTypesLines.ToArray());
@@ -158,6 +163,10 @@
             GARDELIX.Config config = new GARDELIX.Config("");
             config.Write("X", Location.X.ToString());
             config.Write("Y", Location.Y.ToString());
+            // The window can close while a box still has focus, so Leave may not have run yet.
+            CheckNumber(tbxSize);
+            CheckNumber(tbxLength);
+            CheckNumber(tbxGap);
             config.Write("FrmWeldingtbxSize", tbxSize.Text);
             config.Write("FrmWeldingtbxLength", tbxLength.Text);
             // The left/right choice goes under FrmWeldingFormatWork, while the button choice goes
@@ -185,6 +194,40 @@
             // value.
             if (chbxSeveral.Checked) chbxChain.Enabled = true; else chbxChain.Enabled = false;
             if (chbxAddLine.Checked) cbxTypeLine.Enabled = true; else cbxTypeLine.Enabled = false;
+        }
+        /// <summary>
+        /// Fills a numeric box from its saved text, or from the default when the saved text is not
+        /// usable, and from then on checks the box each time it loses focus.
+        /// </summary>
+        private void RestoreNumber(TextBox box, string savedText, string defaultText)
+        {
+            _acceptedNumbers[box] = defaultText;
+            box.Text = savedText;
+            CheckNumber(box);
+            box.Leave += (sender, e) => CheckNumber(box);
+        }
+        /// <summary>
+        /// Accepts the text of the box when it is a usable number, otherwise puts back the last
+        /// accepted text.
+        /// </summary>
+        private void CheckNumber(TextBox box)
+        {
+            string text;
+            // Only the gap may be zero; a seam needs a height and a length.
+            if (TryNormalizeNumber(box.Text, box == tbxGap, out text)) _acceptedNumbers[box] = text;
+            if (box.Text != _acceptedNumbers[box]) box.Text = _acceptedNumbers[box];
+        }
+        private static bool TryNormalizeNumber(string source, bool allowZero, out string text)
+        {
+            // Both "." and "," are taken as the decimal separator and turned into the one of the
+            // current culture, so a later double.TryParse reads the same number.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = source.Trim().Replace(".", separator).Replace(",", separator);
+            double value;
+            // No sign, exponent or group separators are allowed.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)) return false;
+            if (double.IsInfinity(value)) return false;
+            return allowZero ? value >= 0 : value > 0;
         }
         private void SetFormatWork(int formatWork)
         {
